Looking up similar acts or decisions for a unit can end badly when the online service does not give a clean answer. If the service says it has nothing for the unit, that is logged as a failed download. If no connection is made, the log does not name the address that was tried. If the answer arrives but cannot be read, or has no act list, the exception goes straight to the caller. We want "nothing found" to be quiet, real failures to be logged usefully, and all of these cases to give callers null.

The two public lookups, GetSimilarLegalActs and GetDecisions, follow the same path. Each awaits DownloadSpartakusFile, checks that the returned path points to a non-empty file, creates a reader, initializes it, takes an XmlPackageModel from it and tests LegalActs.Count. The download half handles its own failures. The reading half has no protection at all, and it is written out twice.

The download's catch block does not suit the client it guards. It asks whether the exception is a WebException, whether that exception has a Response, and whether the status is NotFound. The request, though, goes out through HttpClient.PostAsync, which reports transport trouble as HttpRequestException and a timeout as TaskCanceledException, and which does not throw for an error status. So the branch that builds the message with the address is practically never taken, and the quiet exit for NotFound is not reached either.

A 404 shows this most clearly. PostAsync returns normally, IsSuccessStatusCode is false, and the else branch logs the body as a failed download before setting destPath to null. The catch block plainly means a missing package to pass without a log entry, but the 404 never gets that far. With the new lines the same 404 skips both the body read and the log call, and destPath is still set to null. A 500 still has its body read and logged with the same text as now.

A refused connection is my second worked case. PostAsync throws an HttpRequestException. The first condition in the catch is false because it is not a WebException, and the second is true for the same reason, so the bare exception is logged and uriDownload is never mentioned. Under the new code, IsNoAnswer returns true for it, and the log receives the existing "Nie znaleziono pliku pod adresem: " text followed by the endpoint, with the HttpRequestException attached as the inner exception. The lookup returns null in both versions.

I treat TaskCanceledException the same way. No cancellation token is passed to PostAsync, so the only realistic source of that exception here is the client's own timeout. Its message speaks of a cancelled task and says nothing useful about an unreachable service. From the user's side a timeout and a refused connection are the same event: no answer came back.

The reading half matters more, because there the failure leaves the method. Take a successful response whose body is an HTML page. The bytes are saved, the file is not empty, and reader.Initialize or GetPackageData then probably throws. Nothing in GetSimilarLegalActs or GetDecisions catches that, so the exception lands in whatever awaits the lookup. SpartakusDecisionsForm creates this controller in a using block, and I would not want a malformed answer to surface there as an unhandled error.

The second gap in that half is a model without a list. Both methods check that the model is not null and then read model.LegalActs.Count directly, and their comments admit that a null list would throw. An answer with no act list is simply an answer with no acts, so it should end like an empty list: null, with nothing logged. One small predicate, HasLegalActs, can say that for both methods.

I could wrap a try block around the body of each public method, but that would leave two copies of the reading code and two copies of the handling. I could also move the reading into DownloadSpartakusFile, but its catch would then have to tell file problems from network problems, which is the kind of tangle I am trying to remove. Instead I put a GetPackage step between the two, which downloads and then hands the path to ReadPackage. Each public method keeps only what distinguishes it: the Mark condition and SameUnits in one, the Special size and DecisionsConcerningUnit in the other.

ReadPackage catches every exception, because I do not know which types the reader raises for bad input. It logs a message with the file path and keeps the original exception as the inner one. It leaves the file where it is, so anyone reading the log can open what the service actually sent. A later lookup for the same symbol, publication number, unit and size writes over it as before.

I keep the mapping outside that catch on purpose. If GetSolmerenSimilarLegalActUnit throws on a model that was read correctly, the fault is in our own code, and turning it into "nothing found" would hide it. The new protection therefore covers creating the reader, initializing it and getting the package data, and goes no further. An empty file also stays as it is: FileExistsAndIsNotEmpty still sends it to null without a report.

The Mark rule has to survive the move exactly. Today the acts are filtered to those with a Mark and counted, and if at least one is left the whole model is mapped, including the acts without one. The new condition uses Any with the same predicate and passes the same model on. With two acts where only the second has a Mark, both versions map both acts; with two acts and no Mark, both return null. GetDecisions still applies no such filter.

The address needs a home as well. uriDownload sits outside the try only so that the catch can mention it, and it is filled from a literal that repeats the host already held in URL. I build a PackageUrl constant from URL, so the post and the log message cannot drift apart and the mutable local goes away. The resulting string is the same as today's, so the request still goes to the same place.

Several comments would become false and need to follow the code. The file header describes the flow through the download method, the summary on LogFileController mentions only download reports, and the remark beside the null path says the error body has already gone to the log, which will not hold for a 404. What remains to be checked is whether the logger writes inner exceptions; if it prints only the outer message, the cause of a connection failure would be less visible than now.

Tests should pin the outcomes seen by a caller. A null act passed to GetDecisions should still give null without any network, since its ShortTitle is read inside the download's try block. Beyond that I would want a 404 that leaves the log untouched, a 500 that is logged, a refused connection whose entry names the address, a non-XML body and a package without an act list, all ending in null. Because the endpoint is a private constant, those cases probably need a stand-in service or some redirection in the test setup.

@@ -3,10 +3,12 @@
  * or decisions for a unit from a web API. LegalBasisFullCheck hands the text, date and configured
  * journal symbol to the injected regulations controller. GetZipxMetadata turns the returned model
  * into package types, with DrillUnits walking the unit tree recursively and
- * GetSolmerenSimilarLegalActs mapping act lists. GetSimilarLegalActs and GetDecisions post a
- * request through DownloadSpartakusFile, save the XML response to the temp directory, read it back
- * into an XmlPackageModel and map it with GetSolmerenSimilarLegalActUnit. All shared state is the
- * three readonly controllers set in the constructor.
+ * GetSolmerenSimilarLegalActs mapping act lists. GetSimilarLegalActs and GetDecisions take an
+ * XmlPackageModel from GetPackage and map it with GetSolmerenSimilarLegalActUnit. GetPackage posts
+ * the request through DownloadSpartakusFile, which saves the XML response to the temp directory,
+ * and reads that file back with ReadPackage. A lookup that finds nothing ends quietly in null; one
+ * that is refused, gets no answer or gets an unreadable answer is logged and ends in null too. All
+ * shared state is the three readonly controllers set in the constructor.
  */
 namespace VELVENEX.Editor.Core.Common
 {
@@ -38,8 +40,8 @@
     public class RegulationAndUsagesController : IRegulationAndUsagesController, IDisposable
     {
         /// <summary>
-        /// Receives failed download reports, and also supplies the configuration controller in the
-        /// constructor.
+        /// Receives reports of failed downloads and unreadable answers, and also supplies the
+        /// configuration controller in the constructor.
         /// </summary>
         private readonly ILogFileControllerSingleton LogFileController;
         /// <summary>
@@ -52,6 +54,12 @@
         /// the result.
         /// </summary>
         private readonly ICurrentLegalRegulationsControllerSingleton LegalisController;
+
+        /// <summary>
+        /// The single endpoint every lookup posts to; symbol, unit and size travel in the JSON
+        /// body. It is also the address named in the log when no answer comes back.
+        /// </summary>
+        private const string PackageUrl = URL + "api/Package";
 
         private const string URL = "http://legalacts.example/";
 
@@ -448,77 +456,110 @@
         }
 
         /// <summary>
-        /// Returns null when the download fails or when no returned act has a Mark, so an empty or
-        /// markless answer counts as nothing found.
+        /// Returns null when the download fails, when the answer cannot be read or when no
+        /// returned act has a Mark, so an empty or markless answer counts as nothing found.
         /// </summary>
         public async Task<SolmerenSimilarLegalActUnit> GetSimilarLegalActs(SolmerenLegalBasisAct legalAct, string acticleNum, string symbol, MetaFileSize size = MetaFileSize.Size50)
         {
             // A null legalAct does not throw here: its ShortTitle is read inside the download's
             // try block, so the exception is logged there and null comes back.
-            var fl = await DownloadSpartakusFile(legalAct, acticleNum, symbol, size);
+            XmlPackageModel model = await GetPackage(legalAct, acticleNum, symbol, size);
+
+            // The Mark filter only decides whether anything is returned; the whole model,
+            // including acts without a Mark, is passed on to the mapping.
+            if (HasLegalActs(model) && model.LegalActs.Any(x => x.Mark.IsNotNull()))
+            {
+                // Tagged SameUnits, the same type DrillUnits gives to a unit's Package.
+                return GetSolmerenSimilarLegalActUnit(model, SimilarLegalActUnitType.SameUnits);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unlike GetSimilarLegalActs there is no Mark filter, so any non-empty act list gives a
+        /// result. Failed downloads and unreadable answers give null in the same way.
+        /// </summary>
+        public async Task<SolmerenSimilarLegalActUnit> GetDecisions(SolmerenLegalBasisAct legalAct, string acticleNum, string symbol)
+        {
+            // Decisions always use the Special size, unlike similar acts which take the caller's
+            // size.
+            XmlPackageModel model = await GetPackage(legalAct, acticleNum, symbol, MetaFileSize.Special);
+
+            if (HasLegalActs(model))
+            {
+                // Tagged DecisionsConcerningUnit, matching DecisionPackage in DrillUnits.
+                return GetSolmerenSimilarLegalActUnit(model, SimilarLegalActUnitType.DecisionsConcerningUnit);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Downloads the package for one unit and reads it. Returns null when there is no package,
+        /// when the download fails or when the answer cannot be read.
+        /// </summary>
+        private async Task<XmlPackageModel> GetPackage(SolmerenLegalBasisAct legalAct, string articleNum, string symbol, MetaFileSize size)
+        {
+            string filePath = await DownloadSpartakusFile(legalAct, articleNum, symbol, size);
 
             // Only a file written by this download is read, because a failed download returns null
-            // instead of a path, even when an older file with the same name exists.
-            if (fl.FileExistsAndIsNotEmpty())
+            // instead of a path, even when an older file with the same name exists. An empty
+            // answer counts as nothing found and is not reported.
+            if (!filePath.FileExistsAndIsNotEmpty())
+            {
+                return null;
+            }
+            return ReadPackage(filePath);
+        }
+
+        /// <summary>
+        /// Reads a downloaded package. A file the reader cannot handle is logged with its path and
+        /// gives null, just like a failed download.
+        /// </summary>
+        private XmlPackageModel ReadPackage(string filePath)
+        {
+            try
             {
                 // A new reader is created per call, and Initialize must run before GetPackageData.
                 IXmlReader reader = XmlReaderController.CreateReader();
-                reader.Initialize(fl);
-                XmlPackageModel model = reader.GetPackageData();
-
-                // LegalActs is assumed non-null once the model exists; a null list would throw
-                // here.
-                if (model.IsNotNull() && model.LegalActs.Count > 0)
-                {
-                    // The Mark filter only decides whether anything is returned; the whole model,
-                    // including acts without a Mark, is passed on to the mapping.
-                    var q = model.LegalActs.Where(x => x.Mark.IsNotNull());
-                    if(q.Count() > 0)
-                    {
-                        // Tagged SameUnits, the same type DrillUnits gives to a unit's Package.
-                        return GetSolmerenSimilarLegalActUnit(model, SimilarLegalActUnitType.SameUnits);
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike GetSimilarLegalActs there is no Mark filter, so any non-empty act list gives a
-        /// result.
-        /// </summary>
-        public async Task<SolmerenSimilarLegalActUnit> GetDecisions(SolmerenLegalBasisAct legalAct, string acticleNum, string symbol)
-        {
-            // Decisions always use the Special size, unlike similar acts which take the caller's
-            // size.
-            var fl = await DownloadSpartakusFile(legalAct, acticleNum, symbol, MetaFileSize.Special);
-
-            if (fl.FileExistsAndIsNotEmpty())
-            {
-                IXmlReader reader = XmlReaderController.CreateReader();
-                reader.Initialize(fl);
-                XmlPackageModel model = reader.GetPackageData();
-
-                // Same assumption as in GetSimilarLegalActs: a model with a null LegalActs list
-                // would throw here.
-                if (model.IsNotNull() && model.LegalActs.Count > 0)
-                {
-                    // Tagged DecisionsConcerningUnit, matching DecisionPackage in DrillUnits.
-                    return GetSolmerenSimilarLegalActUnit(model, SimilarLegalActUnitType.DecisionsConcerningUnit);
-                }
-            }
-            return null;
+                reader.Initialize(filePath);
+                return reader.GetPackageData();
+            }
+            catch(Exception ex)
+            {
+                // The file is left in the temp directory, so the answer named in the log can
+                // still be inspected. The next download of the same request replaces it.
+                LogFileController.LogException(new Exception("Nie udało się odczytać pobranej paczki z pliku: " + filePath, ex), null);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only for a model with at least one act; a package without an act list is treated
+        /// like one with an empty list.
+        /// </summary>
+        private bool HasLegalActs(XmlPackageModel model)
+        {
+            return model.IsNotNull() && model.LegalActs.IsNotNull() && model.LegalActs.Count > 0;
+        }
+
+        /// <summary>
+        /// Recognises the exceptions HttpClient throws when no answer came back at all. An error
+        /// status is not one of them, because the client returns it as a normal response.
+        /// </summary>
+        private bool IsNoAnswer(Exception ex)
+        {
+            // The request is sent without a cancellation token, so a cancelled task can only mean
+            // that the client's own timeout has passed.
+            return ex is HttpRequestException || ex is TaskCanceledException;
         }
 
         /// <summary>
         /// Posts the request as JSON and saves the response bytes in the temp directory. Returns
-        /// the file path, or null on a non-success status or any exception.
+        /// the file path, or null on a non-success status or any exception. Every failure except
+        /// a 404 is logged.
         /// </summary>
         private async Task<string> DownloadSpartakusFile(SolmerenLegalBasisAct legalAct, string articleNum, string symbol, MetaFileSize size)
         {
-            // Declared outside the try block so the catch block can include the address in its log
-            // message.
-            string uriDownload = string.Empty;
             try
             {
                 // The short title identifies the act in the request body; the act's PublishNumber
@@ -533,9 +574,6 @@
                     unit = articleNum,
                     size = size.ToString(),
                 };
-                // Every download posts to this single Package endpoint; symbol, unit and size
-                // travel in the JSON body.
-                uriDownload = $"http://legalacts.example/api/Package";
                 // The file name is built from symbol, publication number, unit and size, so the
                 // same request writes over the same file.
                 var destPath = System.IO.Path.Combine(ConfigFileController.TempDirectory, $"{symbol}.{legalAct.PublishNumber}.{articleNum}.{size.ToString()}.xml");
@@ -550,7 +588,7 @@
                     HttpContent httpContent = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
                     // Transport failures throw here and are handled by the catch block, so they
                     // never reach the status check.
-                    var response = await client.PostAsync(uriDownload, httpContent);
+                    var response = await client.PostAsync(PackageUrl, httpContent);
                     if (response.IsSuccessStatusCode)
                     {
                         // The whole body is read into memory and written in one step, replacing
@@ -560,32 +598,36 @@
                     }
                     else 
                     {
-                        // The response body is read as text only so it can go into the log
-                        // message.
-                        string infotext = await response.Content.ReadAsStringAsync();
-                        LogFileController.Log($"Nie udało się pobrać paczki ze modułu 'Akty na biurko'. Info: {infotext}");
-                        // Null tells callers that nothing was downloaded; the error body has
-                        // already gone to the log.
+                        // A 404 means the service has no package for this unit. That is an
+                        // ordinary answer, so it is not reported as a failure.
+                        if (response.StatusCode != HttpStatusCode.NotFound)
+                        {
+                            // The response body is read as text only so it can go into the log
+                            // message.
+                            string infotext = await response.Content.ReadAsStringAsync();
+                            LogFileController.Log($"Nie udało się pobrać paczki ze modułu 'Akty na biurko'. Info: {infotext}");
+                        }
+                        // Null tells callers that nothing was downloaded; unless it was a 404,
+                        // the error body has already gone to the log.
                         destPath = null;
                     }
                 }
                 // Either the saved file path or null after a non-success status.
                 return destPath;
             }
+            catch(Exception ex) when (IsNoAnswer(ex))
+            {
+                // Nothing came back, so the log names the address that was tried and keeps the
+                // transport error as the inner exception.
+                LogFileController.LogException(new Exception("Nie znaleziono pliku pod adresem: " + PackageUrl, ex), null);
+                return null;
+            }
             catch(Exception ex)
             {
-                // A WebException with no response means nothing came back, so only the address is
-                // logged.
-                if (ex is WebException && (ex as WebException).Response.IsNull())
-                {
-                    LogFileController.LogException(new Exception("Nie znaleziono pliku pod adresem: " + uriDownload), null);
-                }
-                else if (!(ex is WebException) || !(ex as WebException).Response.IsNotNull() || !((ex as WebException).Response is HttpWebResponse) || ((ex as WebException).Response as HttpWebResponse).StatusCode != HttpStatusCode.NotFound)
-                {
-                    LogFileController.LogException(ex, null);
-                }
-                // All exception paths end here, so callers cannot tell a silent 404 from a logged
-                // failure; both give null.
+                // Anything else, such as a null act or a file that cannot be written, is logged
+                // as it is.
+                LogFileController.LogException(ex, null);
+                // Callers cannot tell a silent 404 from a logged failure; both give null.
                 return null;
             }
         }
